When one of the shell integration tests fails on an exit code, the failure says only that one number was expected and another came back. The program's standard error is read but thrown away, and the message does not say which arguments were passed. The failure can only be understood by rerunning the program by hand. Failed exit-code checks should report the arguments used and whatever the program wrote to standard error. This matters most for the bad-argument rows, which all look alike in the test output. The checks themselves must stay exactly as strict.

Today `Run` copies the executable into a temp folder and starts it under mono with standard error redirected. It calls `p.StandardError.ReadToEnd()` only so that a full pipe cannot stall the child, then drops the text and returns `p.ExitCode`. Every caller compares that number with `Assert.Equal`. Both the install/uninstall fact and the bad-argument theory go through it, and on a mismatch xUnit shows only the expected and actual integers.

The redirect is the key fact. The child's error output is already captured and then discarded, and it is the most useful diagnostic a failure could carry. A usage or parse error from the program is probably written there. The theory makes this worse: five rows share one method body, and nothing in a bare "expected 110, actual 150" says which argument list produced it.

The fix is to hand the captured text back from `Run` and add one place that checks an exit code and builds a message from the command line, the code and the stderr. I give `Run` an `out string error` parameter ahead of the `params` array, so the drain that already exists now keeps its result. I also add a static `AssertExit(int expected, params string[] args)`. It calls `Run` and asserts `code == expected` through `Assert.True(bool, string)`, which carries a user message where `Assert.Equal` for ints does not. The condition is exact equality, the same test `Assert.Equal` makes, so no check gets looser.

Another option is to keep `Assert.Equal` and write stderr to the test output through `ITestOutputHelper`. That needs a constructor, a field, and instance methods instead of the static helpers the class uses now, and the text would sit apart from the failure it explains. Putting it in the assertion message keeps everything on one line of the report. Changing `Run` to return a small result type would also work, but an out parameter is lighter for two values.

Both test methods then call `AssertExit`. The fact becomes `AssertExit(0, Install, ProductId, id)` and `AssertExit(0, Uninstall, ProductId, id)`, with the `EntryExists` checks left between and after them as they are. The theory body becomes `AssertExit(expected, args)`, and its comment about each row pairing arguments with an exact code stays true. The `Assert.False` on Framework.dll inside `Run` still guards the premise before anything starts. The header comment says `Run` "returns its exit code". It now also passes out standard error, and it gains a helper, so that description is updated too.

Some edge cases. If the child writes nothing, `ReadToEnd` gives an empty string, not null, so the message would end in an empty quote. I write "(empty)" in that case so it reads clearly. Otherwise I trim the text, because a trailing newline from the program would only add a blank line. The command line in the message is built the same way as the `ProcessStartInfo` arguments, with "mono ShellIntegration.exe " followed by the arguments joined with spaces, so it can be pasted into a shell in the temp folder. The drain still runs before `WaitForExit`, so the deadlock protection its comment describes is unchanged.

To show the effect, take the row `110, { Install, ProductId, "abc" }`. If the program returned 150 there, the report today says roughly "Assert.Equal() Failure, Expected: 110, Actual: 150". With the new code it says "mono ShellIntegration.exe 0 32 abc exited with 150, expected 110. Standard error: " followed by whatever the program printed, or "(empty)". For a passing row such as `160, { ProductId, "2" }`, nothing changes: the code is 160 and the condition holds, so the message is built but never shown.

As for what the tests pin down, every existing expectation stays: the five argument lists with their codes, the exit code 0 for install and uninstall, and the registry entry appearing and disappearing. The only new behaviour is in failure messages, which no other code depends on. `Run` and `AssertExit` are private to this test class, so changing `Run`'s signature reaches nothing outside it.

@@ -1,8 +1,10 @@
 /*
  * Runs the shell integration program under mono in a temp folder and checks its exit codes and the
  * context-menu registry entry. Run copies only the executable, asserts that no Framework.dll sits
- * beside it, starts it with the given arguments and returns its exit code. EntryExists looks for a
- * command subkey under the WinContextMenu key path whose default value names FreeAllConverter.exe.
+ * beside it, starts it with the given arguments and returns its exit code along with what it wrote
+ * to standard error. AssertExit checks that code and, on a mismatch, reports the command line and
+ * that error text. EntryExists looks for a command subkey under the WinContextMenu key path whose
+ * default value names FreeAllConverter.exe.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
         const string Install = "0", Uninstall = "16", ProductId = "32";
 
         /// <summary>Runs ShellIntegration.exe alone in a folder, so the framework can come only from its embedded resource.</summary>
-        static int Run(params string[] args)
+        static int Run(out string error, params string[] args)
         {
             string dir = Path.Combine(Path.GetTempPath(), "shellintegration-test");
             Directory.CreateDirectory(dir);
@@ -35,11 +37,24 @@
             using (Process p = Process.Start(psi))
             {
                 // Standard error is read to the end before waiting, so a full pipe cannot block
-                // the child before it exits.
-                p.StandardError.ReadToEnd();
+                // the child before it exits. The text is kept for failure messages.
+                error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>Runs ShellIntegration.exe and asserts its exit code, naming the arguments and standard error on failure.</summary>
+        static void AssertExit(int expected, params string[] args)
+        {
+            string error;
+            int code = Run(out error, args);
+            // Same exact comparison as Assert.Equal, but with a message that says what was run
+            // and what the program printed.
+            Assert.True(code == expected,
+                "mono ShellIntegration.exe " + string.Join(" ", args) + " exited with " + code +
+                ", expected " + expected + ". Standard error: " +
+                (error.Trim().Length == 0 ? "(empty)" : error.Trim()));
         }
 
         static bool EntryExists()
@@ -54,9 +69,9 @@
         public void InstallThenUninstallWritesAndRemovesTheMenuEntry_WithTheFrameworkServedFromTheEmbeddedResource()
         {
             string id = ((int)Programs.ID.FreeAllConverter).ToString();
-            Assert.Equal(0, Run(Install, ProductId, id));
+            AssertExit(0, Install, ProductId, id);
             Assert.True(EntryExists());
-            Assert.Equal(0, Run(Uninstall, ProductId, id));
+            AssertExit(0, Uninstall, ProductId, id);
             Assert.False(EntryExists());
         }
 
@@ -69,7 +84,7 @@
         public void BadArgumentsGiveTheirErrorCodes(int expected, string[] args)
         {
             // Each row pairs an argument list with the exact exit code it must produce.
-            Assert.Equal(expected, Run(args));
+            AssertExit(expected, args);
         }
     }
 }
